A forced end of phase can need more than one step: when an interrupt such as a superblock or targeting phase closes, the local service decides whether the same player's own turn must end too. That decision rests on values kept on the service itself, so a second forced end that starts before the first has finished replaces them. The first then continues with the wrong player or the wrong turn state and can leave a turn open. Every forced end should finish on the facts it started with. A forced end that runs alone must behave as it does today.

The service keeps two private fields, `PlayerId` and `EndingDuringPlayersTurn`. `Process` writes both before it looks at the front of the effect queue, and the callbacks read them after a delegated service has reported back. The fields therefore act as the arguments of one particular request, yet they live on an object that serves every request.

That matters because of how the object is shared. The program binds `ForceEndTurnService` to this class as a singleton under the local service key, so both players' forced ends go through one instance. Any `Process` call overwrites what an earlier call has stored, whether or not that earlier call has finished its work.

The main and surprise phases hardly feel this, since their success and failure are simply forwarded. The interrupt phases do. `HandleEndInterruptPhaseSuccess` peeks at the next blocker, compares its `PlayerId` with the field, and then `EndPlayersTurnAfterInterruptEnded` consults the turn flag before trying again. Both decisions come after control has been handed to another service, which is exactly the window in which the fields can change.

Whether two forced ends overlap in practice depends on code outside this class. It takes either a delegated service that reports its result after its own `Process` has returned, or another listener on that service which starts a forced end before this class's callback is reached. The design here already works through subscriptions and callbacks, so I do not want correctness to rest on neither of those ever happening.

Take player 1 with a `TurnTimer`, a superblock phase at the front and player 1's own main phase behind it. `Process` stores 1 and true, and `EndSuperblockPhase` starts. Before the success callback is reached, a forced end for player 2, who has no `TurnTimer`, enters `Process` and stores 2 and false. The first callback now peeks at player 1's `MainPhaseBlockingEffect`, finds that 2 differs from 1, reports success and stops. Player 1's main phase is still open although the caller is told that the forced end worked.

With the state tied to the request, the same callback still holds 1 and true. The comparison is 1 against 1, the turn flag is true, and `TryEndTurn` goes on to `EndMainPhase` with a play for player 1. What player 2's request does in the meantime no longer enters into that decision.

The opposite slip is possible as well. If player 1 starts without a `TurnTimer` and a second request for the same player arrives once the timer exists, the flag flips to true under the first request. Its callback would then go on to end a turn when, judged by its own starting point, it should have stopped after the interrupt. Holding the flag per request settles that case too.

The cure is to give each forced end its own small immutable object, which I call `ForcedEnd`, with the player and the turn flag as readonly fields. `Process` builds it once, `TryEndTurn` and the phase methods take it as a parameter, and the interrupt subscription closes over it. With no mutable field left on the service, there is nothing for another call to overwrite.

I considered keeping the fields and refusing a new forced end while one is in flight. That would turn requests that are accepted today into failures, and it would need a reliable moment to clear the busy mark on every path. Saving and restoring the fields around the delegated call does not help either, because a result that arrives later would still read whatever is stored by then. Passing two loose arguments through every method would work, but they always travel together and belong to one thing, so one object reads better.

The subscription is the one place where the shape of the code has to bend. `Subscribe` is given a parameterless method for success today, so the interrupt hook passes a lambda that calls `HandleEndInterruptPhaseSuccess` with the captured object. The failure side keeps its method group, since the failure handler receives only the failure. The main phase hook needs no state at all and keeps its single parameter; giving it the object would suggest a dependency that does not exist.

The five phase methods each build a `Play` that differs only in its `PlayType`, always with the stored player. Since every one of them has to switch to the request's player anyway, I let `ForcedEnd` create that play. The player can then be filled in from one source only, and no phase method can pair a play with somebody else's id. The play types themselves stay as they are: `EndMulligan`, `EndMainPhase`, `EndSurprisePhase`, `EndSuperblockPhase` and `SelectRandomTarget`. Subscribing still comes before `Process` in each method, which keeps a result dispatched during the call from being missed.

A chain of interrupts deserves a check. When the next blocker is another interrupt for the same player, `EndPlayersTurnAfterInterruptEnded` passes the same object back into `TryEndTurn`, and the next hook captures it again. The turn flag is therefore still the one read at the start, before any delegated service ran, even if the timer has disappeared by the second step. That is the purpose the comment on the old flag states, and I carry the explanation over to the new type. The file's opening comment names the two fields, so it has to be reworded as well.

There is a limit I want to be plain about. `DispatchSuccessDelegate` and `DispatchFailureDelegate` take no request, so listeners on this service still cannot tell which of two overlapping forced ends a result belongs to. Likewise, two requests subscribed to the same delegated service may both hear its first result, depending on how `ServiceSubscription` behaves. This change makes each request decide on its own facts; it does not try to give results an identity, which would reach well beyond this class.

For tests, the central case is the overlap above: a fake `EndSuperblockService` that holds back its success, a forced end for player 1 with a timer, a second one for player 2 without, then the success released with player 1's main phase in front. `EndTurnService` should receive an `EndMainPhase` play for player 1. Beside it I would pin the single-request paths: an interrupt followed by the other player's blocker reports success without another play, a player without a `TurnTimer` stops after the interrupt, and an unknown blocker at the start still yields `NotMyTurn`. A chain of a targeting phase, a superblock phase and a main phase, with the timer removed after the first step, shows that the captured flag survives to the end.

@@ -5,7 +5,8 @@
  * subscribes to that service before calling Process and forwards the service's success or failure
  * as its own. When an interrupt phase ends, the next blocker belongs to the same player, and that
  * player had a TurnTimer at the start, it repeats the attempt so the player's own turn ends as
- * well. PlayerId and EndingDuringPlayersTurn carry that decision across the callbacks.
+ * well. Each call to Process creates a ForcedEnd that carries the facts for that decision across
+ * the callbacks, so forced ends that overlap do not affect each other.
  */
 using System;
 using BravoNor.Core.Utilities;
@@ -18,15 +19,31 @@
     public class LocalForceEndTurnService : BaseService, ForceEndTurnService {
 
         /// <summary>
-        /// Set at the start of each Process call and read again in the success callbacks, after the
-        /// delegated service finishes.
+        /// The facts of a single Process call. It is handed along to the success callbacks rather
+        /// than stored on the service, because the service is shared and another forced end may
+        /// start before the delegated service finishes.
         /// </summary>
-        private int PlayerId;
-        /// <summary>
-        /// Captured before any delegated service runs, so the decision made after an interrupt does
-        /// not depend on the TurnTimer's later state.
-        /// </summary>
-        private bool EndingDuringPlayersTurn;
+        private class ForcedEnd {
+
+            public readonly int PlayerId;
+            /// <summary>
+            /// Captured before any delegated service runs, so the decision made after an interrupt
+            /// does not depend on the TurnTimer's later state.
+            /// </summary>
+            public readonly bool DuringPlayersTurn;
+
+            public ForcedEnd(int playerId, bool duringPlayersTurn) {
+                PlayerId = playerId;
+                DuringPlayersTurn = duringPlayersTurn;
+            }
+
+            public Play CreatePlay(PlayType type) {
+                return new Play {
+                    Type = type,
+                    PlayerId = PlayerId
+                };
+            }
+        }
 
         [Inject(PvpContextKey.LocalService)]
         public EndTurnService EndTurnService { private get; set; }
@@ -47,12 +64,11 @@
         public EntityModel Model { private get; set; }
 
         public override void Process(Play play) {
-            PlayerId = play.PlayerId;
-            var entity = Model.GetEntityById(PlayerId);
-            EndingDuringPlayersTurn = entity.HasComponent<TurnTimer>();
+            var entity = Model.GetEntityById(play.PlayerId);
+            var forcedEnd = new ForcedEnd(play.PlayerId, entity.HasComponent<TurnTimer>());
             var blockingEffect = Effects.Peek();
             // A blocker of any type not handled in TryEndTurn is reported as NotMyTurn.
-            if (!TryEndTurn(blockingEffect)) {
+            if (!TryEndTurn(forcedEnd, blockingEffect)) {
                 DispatchFailureDelegate(ServiceFailure.NotMyTurn);
             }
         }
@@ -61,65 +77,50 @@
         /// Returns false without acting when no handler matches the blocker type. Otherwise the
         /// chosen service's result reaches this service through its subscription.
         /// </summary>
-        private bool TryEndTurn(Effect blockingEffect) {
+        private bool TryEndTurn(ForcedEnd forcedEnd, Effect blockingEffect) {
             if (blockingEffect is MainPhaseBlockingEffect) {
-                EndMainPhase();
+                EndMainPhase(forcedEnd);
             } else if (blockingEffect is SurprisePhaseBlockingEffect) {
-                EndSurprisePhase();
+                EndSurprisePhase(forcedEnd);
             } else if (blockingEffect is SuperblockPhaseBlockingEffect) {
-                EndSuperblockPhase();
+                EndSuperblockPhase(forcedEnd);
             } else if (blockingEffect is ChooseTargetBlockingEffect) {
-                EndTargetingPhase();
+                EndTargetingPhase(forcedEnd);
             } else if (blockingEffect is MulliganPhaseBlockingEffect) {
-                EndMulligan();
+                EndMulligan(forcedEnd);
             } else {
                 return false;
             }
             return true;
         }
 
-        private void EndMulligan() {
+        private void EndMulligan(ForcedEnd forcedEnd) {
             // Each handler subscribes before calling Process, so a result dispatched during
             // Process is still forwarded.
             HookIntoMainPhaseEndService(EndMulliganService);
-            EndMulliganService.Process(new Play {
-                Type = PlayType.EndMulligan,
-                PlayerId = PlayerId
-            });
+            EndMulliganService.Process(forcedEnd.CreatePlay(PlayType.EndMulligan));
         }
 
-        private void EndMainPhase() {
+        private void EndMainPhase(ForcedEnd forcedEnd) {
             HookIntoMainPhaseEndService(EndTurnService);
-            EndTurnService.Process(new Play {
-                Type = PlayType.EndMainPhase,
-                PlayerId = PlayerId
-            });
+            EndTurnService.Process(forcedEnd.CreatePlay(PlayType.EndMainPhase));
         }
 
-        private void EndSurprisePhase() {
+        private void EndSurprisePhase(ForcedEnd forcedEnd) {
             HookIntoMainPhaseEndService(EndTurnService);
-            EndTurnService.Process(new Play {
-                Type = PlayType.EndSurprisePhase,
-                PlayerId = PlayerId
-            });
+            EndTurnService.Process(forcedEnd.CreatePlay(PlayType.EndSurprisePhase));
         }
 
-        private void EndSuperblockPhase() {
+        private void EndSuperblockPhase(ForcedEnd forcedEnd) {
             // Interrupt phases use the interrupt callbacks, which may go on to end the player's
             // turn after the interrupt closes.
-            HookIntoInterruptPhaseEndService(EndSuperblockService);
-            EndSuperblockService.Process(new Play {
-                Type= PlayType.EndSuperblockPhase,
-                PlayerId = PlayerId
-            });
+            HookIntoInterruptPhaseEndService(EndSuperblockService, forcedEnd);
+            EndSuperblockService.Process(forcedEnd.CreatePlay(PlayType.EndSuperblockPhase));
         }
 
-        private void EndTargetingPhase() {
-            HookIntoInterruptPhaseEndService(SelectRandomTargetService);
-            SelectRandomTargetService.Process(new Play {
-                Type = PlayType.SelectRandomTarget,
-                PlayerId = PlayerId
-            });
+        private void EndTargetingPhase(ForcedEnd forcedEnd) {
+            HookIntoInterruptPhaseEndService(SelectRandomTargetService, forcedEnd);
+            SelectRandomTargetService.Process(forcedEnd.CreatePlay(PlayType.SelectRandomTarget));
         }
 
         private void HookIntoMainPhaseEndService(Service service) {
@@ -127,20 +128,22 @@
             subscription.Subscribe(service, HandleEndMainPhaseSuccess, HandleEndMainPhaseFailure);
         }
 
-        private void HookIntoInterruptPhaseEndService(Service service) {
+        private void HookIntoInterruptPhaseEndService(Service service, ForcedEnd forcedEnd) {
             var subscription = new ServiceSubscription();
-            subscription.Subscribe(service, HandleEndInterruptPhaseSuccess, HandleEndInterruptPhaseFailure);
+            // The callback keeps the ForcedEnd it was created for, whatever else is processed
+            // before the interrupt closes.
+            subscription.Subscribe(service, () => HandleEndInterruptPhaseSuccess(forcedEnd), HandleEndInterruptPhaseFailure);
         }
 
-        private void HandleEndInterruptPhaseSuccess() {
+        private void HandleEndInterruptPhaseSuccess(ForcedEnd forcedEnd) {
             // Looks at the blocker left once the interrupt has ended. If it belongs to another
             // player, the forced end stops and success is reported.
             var blockingEffect = Effects.Peek();
-            if (PlayerId != blockingEffect.PlayerId) {
+            if (forcedEnd.PlayerId != blockingEffect.PlayerId) {
                 DispatchSuccessDelegate();
                 return;
             }
-            EndPlayersTurnAfterInterruptEnded(blockingEffect);
+            EndPlayersTurnAfterInterruptEnded(forcedEnd, blockingEffect);
         }
 
         /// <summary>
@@ -149,11 +152,11 @@
         /// stops once the interrupt ends. Because TryEndTurn can choose another interrupt handler,
         /// a chain of interrupts for the same player is ended one after another.
         /// </summary>
-        private void EndPlayersTurnAfterInterruptEnded(Effect blockingEffect) {
-            if (EndingDuringPlayersTurn) {
+        private void EndPlayersTurnAfterInterruptEnded(ForcedEnd forcedEnd, Effect blockingEffect) {
+            if (forcedEnd.DuringPlayersTurn) {
                 // If no handler matches the next blocker, ending the interrupt alone counts as
                 // success.
-                if (!TryEndTurn(blockingEffect)) {
+                if (!TryEndTurn(forcedEnd, blockingEffect)) {
                     DispatchSuccessDelegate();
                 }
             } else {
